Tidy up the scroll bar value converter without changing anything it returns. Both directions ask the parameter for its text again at every branch, and three of the parameter names are typed out separately in each direction, so a misspelling in one place would silently send a binding to the fallback result. Several results are also written the long way round: booleans compared with true and turned back into booleans, and text copied one character at a time. Each recognised name should be spelled once and the branches should read plainly. Every existing binding must get exactly the same values.

The converter picks its behaviour from the text of the binding parameter. Today each branch in Convert and ConvertBack calls parameter.ToString() afresh and compares it with a literal. VerticleScrollBarHide, HorizontalScrollBarHide and ListValue each appear as literals in both methods, and one of the ListValue comparisons uses == while its counterpart uses Equals. None of this gives a wrong answer now, but the two directions agree only because the same words happen to be typed the same way twice.

The cost of a slip is quiet. If one copy of a name is altered, Convert falls through to its last branch and hands back the integer 0, while ConvertBack falls through without mapping anything. Neither raises an error that points at the name. Two of the names, VerticleScrollBarHide and AccordianItemHide, have spellings that invite a well-meant correction, so I want one definition of each and a comment saying that the spelling is fixed.

I therefore put the six names in private constants whose identifiers match their text letter for letter, odd spellings included. That keeps a search for the parameter text landing on both the definition and the branches. Each method then reads the parameter once into a local called mode and compares that. A null parameter still fails with a NullReferenceException on the first statement, just as it fails on the first comparison now, so I add no handling for it.

A switch on the parameter is the obvious alternative. I decide against it because it would re-indent every branch body for little gain, and the file already shows the shape I need: the ScrollBarValue branch returns and is followed by a plain if. Every other branch returns too, so the else keywords do nothing. Making them all plain ifs lets the unknown-parameter result sit at the end of Convert as an ordinary final return. An enum would be worse still, since the parameter reaches the converter as something to be read as text.

The boolean branches can say what they mean directly. With VerticleScrollBarHide, a value of false compares equal to false today and gives Collapsed; afterwards the value itself is the condition, false takes the second arm, and the result is Collapsed again. AccordianItemHide is deliberately the other way round, with true giving Collapsed, so I keep its arms in their present order and only drop the comparison with true. I leave the two as separate expressions, because a shared helper taking a negated argument would hide that inversion.

HorizontalScrollBarHide returns true for true and false for false, which is simply the unboxed value. I keep the cast rather than returning value as it stands: the cast rejects anything that is not a boxed bool, and dropping it would let a wrong type slip through to the target. The same reasoning applies to ScrollBarValue, where the temporary variable can go but the cast to Double has to stay. A boxed int must go on failing there, as the comment above that cast says.

For ScrollDisplayValue the margin variable is assigned and returned straight away, so the Thickness can be returned directly. An offset of 120 gives a left margin of -120 with zeros elsewhere, both before and after. In ConvertBack the visibility test already yields a boolean, so choosing between true and false on top of it adds nothing: Visible still gives true and Collapsed still gives false.

The forward ListValue branch keeps a counter by hand beside a foreach. An indexed loop ties the number to the position, so the two cannot drift apart. For "A\rB" the present code starts at 1 and produces "A+1" and "B+2"; the indexed form adds one to positions 0 and 1 and produces the same two strings. The parentheses around i + 1 matter, because without them the string concatenation would append i and then a literal 1, giving "A+01" for the first entry.

The backward ListValue branch is where a careless simplification would break something. Its inner loop copies every character of an entry except the final one, which is what taking a substring of length minus one does. For "Ab\rCd" both ways give "AC". For "Ab\r\rCd", though, the middle entry is empty: the present loop runs zero times, while a bare Substring(0, -1) would throw. I guard on a length above zero, so the empty entry contributes nothing and the answer is still "AC". A one-character entry passes the guard and adds an empty string, which also matches.

That backward branch does not really undo the forward one. It strips a single character, so "A+1" becomes "A+" rather than "A", and it joins entries with no separator. It looks odd, but changing it would change results, and something may depend on it. I leave that behaviour and its comment alone, since this work is only about how the code reads.

Tests should pin the results across the cleanup: both booleans for each of the three hide parameters in Convert, a Thickness with left -120 for 120.0, the numbered list for "A\rB", and 0 for an unknown parameter. A boxed int under ScrollBarValue should still throw an InvalidCastException. In ConvertBack I would cover Visible and Collapsed, then ListValue with "Ab\rCd", with an empty entry in the middle, and with an empty string, which gives an empty string.

@@ -14,83 +14,89 @@
 {
     public class IpadScrollBarValueConverter : IValueConverter
     {
+        // The converter parameters that select a behavior. Bindings pass these exact strings, so
+        // the spelling must stay as it is.
+        private const string ScrollBarValue = "ScrollBarValue";
+        private const string VerticleScrollBarHide = "VerticleScrollBarHide";
+        private const string HorizontalScrollBarHide = "HorizontalScrollBarHide";
+        private const string AccordianItemHide = "AccordianItemHide";
+        private const string ScrollDisplayValue = "ScrollDisplayValue";
+        private const string ListValue = "ListValue";
+
         public object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            if (parameter.ToString().Equals("ScrollBarValue"))
+            string mode = parameter.ToString();
+
+            if (mode == ScrollBarValue)
             {
                 // The value must be a boxed double, because an unboxing cast fails on any other
                 // type, including a boxed int.
-                Double resultValue = (Double)value;
-                return resultValue;
+                return (Double)value;
             }
-            if (parameter.ToString().Equals("VerticleScrollBarHide"))
+            if (mode == VerticleScrollBarHide)
             {
                 // false hides the element, and true shows it.
-                return (bool)value == false ? Visibility.Collapsed : Visibility.Visible;
+                return (bool)value ? Visibility.Visible : Visibility.Collapsed;
             }
-            else if (parameter.ToString().Equals("HorizontalScrollBarHide"))
+            if (mode == HorizontalScrollBarHide)
             {
-                return (bool)value == true ? true : false;
+                return (bool)value;
             }
-            else if (parameter.ToString().Equals("AccordianItemHide"))
+            if (mode == AccordianItemHide)
             {
                 // Inverted compared with the vertical case: true collapses the item.
-                return (bool)value == true ? Visibility.Collapsed : Visibility.Visible;
+                return (bool)value ? Visibility.Collapsed : Visibility.Visible;
             }
-            else if (parameter.ToString().Equals("ScrollDisplayValue"))
+            if (mode == ScrollDisplayValue)
             {
                 Double resultValue = (Double)value;
 
                 // The offset is negated so that content shifts left as the value grows. For
                 // example, 120 gives Thickness(-120, 0, 0, 0).
-                Thickness margin = new Thickness(-resultValue, 0.0, 0.0, 0.0);
-
-                return margin;
+                return new Thickness(-resultValue, 0.0, 0.0, 0.0);
             }
-            else if (parameter.ToString().Equals("ListValue"))
+            if (mode == ListValue)
             {
                 string[] recentPagesString = value.ToString().Split('\r');
                 List<string> resultList = new List<string>();
-                int curentIndex = 1;
-                foreach (string c in recentPagesString)
+                for (int i = 0; i < recentPagesString.Length; i++)
                 {
                     // Each entry gets "+" and its position. For example, "A\rB" gives ["A+1",
                     // "B+2"].
-                    resultList.Add(c + "+" + curentIndex);
-                    curentIndex++;
+                    resultList.Add(recentPagesString[i] + "+" + (i + 1));
                 }
 
                 return resultList;
             }
-            else
-            {
-                // An unknown parameter yields the integer 0 rather than null.
-                return 0;
-            }
+
+            // An unknown parameter yields the integer 0 rather than null.
+            return 0;
         }
 
         public object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            if (parameter.ToString().Equals("VerticleScrollBarHide"))
+            string mode = parameter.ToString();
+
+            if (mode == VerticleScrollBarHide)
             {
-                return (Visibility)value == Visibility.Visible ? true : false;
+                return (Visibility)value == Visibility.Visible;
             }
-            else if (parameter.ToString().Equals("HorizontalScrollBarHide"))
+            if (mode == HorizontalScrollBarHide)
             {
                 return (bool)value;
             }
-            else if (parameter.ToString() == "ListValue")
+            if (mode == ListValue)
             {
                 string[] recentPagesString = value.ToString().Split('\r');
 
                 string recentPagelist = "";
-                for (int i = 0; i < recentPagesString.Length; i++)
+                foreach (string entry in recentPagesString)
                 {
                     // Every character of each entry except the last is copied, and the entries are
                     // joined with no separator. For example, "Ab\rCd" gives "AC".
-                    for (int j = 0; j < recentPagesString[i].Length - 1; j++)
+                    if (entry.Length > 0)
                     {
-                        recentPagelist = recentPagelist + recentPagesString[i][j];
+                        recentPagelist += entry.Substring(0, entry.Length - 1);
                     }
                 }
                 return recentPagelist;
